The tests for the board's replies are weaker than they look. The case for a reply cut short after 10 of its 15 bytes leaves a wrong check byte in the read buffer, so it would pass even if the reported length were ignored. The only good reply has two non-zero bytes before its check byte, so a checksum that skips the others goes unnoticed. Please make these tests pin down that a reply is accepted only when it has fully arrived, starts with 0xAA and has every byte counted. Existing checks must stay.

The part of these tests I want to strengthen is the one about replies from the board. CheckReply copies the given bytes into the first read buffer, sets the reported length to the number of bytes given, and invokes UART_ReadDataCheckSumOK. The existing case then tries a reply behind two stray bytes, one with a wrong check byte, and one cut to 10 bytes.

The cut reply is where the test fools itself. The comment says the reported length of 10 must make the check fail even though older bytes remain in the buffer. That is the right thing to test, but the older bytes are the ones from the step just before, and that step raised reply[14] by one. What remains in the buffer is therefore already a bad reply.

With values: the reply starts 0xAA, 3 and is otherwise zero, so its sum is 173, or 0xAD, and the right check byte is 0x52. After the increment it is 0x53, and that is what lands at index 14. The next call writes only the first 10 bytes, so index 14 still holds 0x53. An implementation that ignores the length adds up 0xAD, wants 0x52, finds 0x53 and returns false. The assertion passes for the wrong reason.

The repair in that case is to put the check byte back to 0x52 and let the whole reply pass once before the short one is tried. Then the leftover tail is correct, and the same length-blind implementation would find 0x52 where it wants it and return true, which fails the assertion. The length becomes the only thing that can make the check say no. The extra passing assertion also shows that a reply with no stray bytes in front is accepted, which the case does not try at present.

One cut at 10 bytes is still only a sample. An off-by-one that accepts 14 bytes would slip past it. I want to walk through every reported length from nothing up to one byte short, with the complete reply lying in the buffer each time. For that the helper needs to let a caller say how many bytes were received separately from how many it places. An optional argument that falls back to the array's length does this, and the existing calls keep their meaning.

The alternative would be to keep the helper as it is and place a good reply before each short one, as I do in the existing case. For one cut that is clear enough, but in a loop it doubles the calls and hides the intent, because the reader has to work out what is left over from the previous round. Stating the received count directly is easier to read. I keep the leftover style in the old case because its comment is about exactly that situation.

Stray bytes make the length question sharper. If two strays come first, 15 received bytes contain only 13 bytes of the reply. An implementation that compares the raw count with 15 and never subtracts the start position would accept that too early. So the walk runs with zero, one and two strays, and every count below the strays plus 15 must be refused. At the full count the reply must be accepted and its start and data bytes must sit at the front of the buffer.

I stop at two strays on purpose. The existing case already writes 17 bytes into the buffer, so that much fits, but I do not know from these tests how much larger the buffer is. Going further could make CopyTo throw, which would say nothing about the reply check.

The second weakness is the content of the good reply. Apart from the check byte, only indexes 0 and 1 are non-zero, so a checksum that adds just those two bytes gives the same 173 as one that adds all fourteen. The sum also stays under 256, so on the reading side the low-byte masking is never exercised by a reply that has to pass.

A reply whose bytes 1 to 13 hold 3 to 15 solves both. Those values add up to 117, and with 0xAA the sum is 287, or 0x11F. The low byte is 0x1F and its complement is 0xE0. I keep 3 in byte 1, as the existing reply has it, in case that position means something to the board code. None of the data bytes equals 0xAA, so the search for the start byte has only one place to stop.

With that reply, raising any single byte from index 1 to 14 by one has to break the check. If the check skipped index 7, say, its sum would come out 9 short, so the untouched reply would already be refused and the assertion that it passes would fail. Today such a gap would go unnoticed. The small builder computes the check byte itself, so I also pin the hand-worked 0xE0; otherwise a slip in the builder could match the same slip in the code under test. The original case keeps its own written-out checksum too.

The start byte deserves a case of its own. Two strays before 0xAA show that the search skips ahead, but nothing shows what happens when there is no 0xAA at all. A frame starting with 0x55, the lead byte of the frames sent to the board, is the natural example, since an echo on the line would look like that. Its sum is 85 plus 117, which is 202, or 0xCA, so a matching check byte is 0x35. Everything about it is consistent except the start, so only the missing 0xAA can refuse it. A proper reply must pass straight afterwards.

What I take on trust is the behaviour of UART_ReadDataCheckSumOK beyond what the existing assertions state. It probably counts the 15 bytes from the start byte and probably moves them all to the front, but that still has to be checked by running the new cases. For the move I compare the first 14 bytes and leave out the check byte, because what becomes of it after it has been verified should not be part of the promise. If the raw count turns out to be compared with strays in front, that is a finding about the manager and not a reason to soften the test.

Nothing outside the tests needs to change. The header comment should mention the length alongside the search and the checksum, since that is now covered properly. Each new case boots its own Harness and runs one step in the way the existing case does, and does all its calls without stepping in between, so the running game has no chance to overwrite the buffer halfway.

@@ -1,5 +1,5 @@
 // J4: the I/O board link over USB as Framework_UART_Manager runs it: frame packing, the reply's
-// 0xAA search and checksum, the inputs' IO types, the key repeat in the menu and ComError.
+// 0xAA search, length and checksum, the inputs' IO types, the key repeat in the menu and ComError.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,10 +10,29 @@
     static T Field<T>(object o, string name) =>
         (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
 
-    static bool CheckReply(Framework_UART_Manager uart, byte[] bytes)
+    const int ReplyLength = 15;
+
+    /// <summary>
+    /// A reply whose data bytes 1 to 13 hold 3 to 15, so none of them is zero or a second 0xAA, and
+    /// whose check byte fits whatever start byte is given.
+    /// </summary>
+    static byte[] Reply(byte start = 0xAA)
+    {
+        var reply = new byte[ReplyLength];
+        reply[0] = start;
+        for (int i = 1; i < ReplyLength - 1; i++) reply[i] = (byte)(i + 2);
+        reply[ReplyLength - 1] = (byte)(~reply.Sum(b => b) & 0xFF);
+        return reply;
+    }
+
+    /// <summary>
+    /// Puts the bytes into board 0's read buffer and runs the reply check on them. All of them count
+    /// as received unless a smaller number is given; the rest then lies in the buffer unreported.
+    /// </summary>
+    static bool CheckReply(Framework_UART_Manager uart, byte[] bytes, int? received = null)
     {
         bytes.CopyTo(Field<byte[][]>(uart, "UART_Read_buf")[0], 0);
-        Field<int[]>(uart, "iReadReturnLen")[0] = bytes.Length;
+        Field<int[]>(uart, "iReadReturnLen")[0] = received ?? bytes.Length;
         return (bool)typeof(Framework_UART_Manager).GetMethod("UART_ReadDataCheckSumOK", BindingFlags.Instance | BindingFlags.NonPublic)
             .Invoke(uart, new object[] { 0 });
     }
@@ -47,6 +66,23 @@
     }
 
     [Fact]
+    public void AReplyWithoutTheStartByteIsRefused()
+    {
+        using (var h = new Harness())
+        {
+            h.Boot("Main");
+            h.Step(1);
+            var uart = Framework_UART_Manager.instance;
+            // 0x55 leads the frames sent to the board, so this is what an echo would look like. The
+            // sum is 0x55 + 117 = 202 (0xCA) and its complement 0x35, so only the start is wrong.
+            byte[] echo = Reply(0x55);
+            Assert.Equal(0x35, echo[ReplyLength - 1]);
+            Assert.False(CheckReply(uart, echo));
+            Assert.True(CheckReply(uart, Reply()));
+        }
+    }
+
+    [Fact]
     public void RepliesAreFoundAfterTheirStartByteAndCheckedBySum()
     {
         using (var h = new Harness())
@@ -54,7 +90,7 @@
             h.Boot("Main");
             h.Step(1);
             var uart = Framework_UART_Manager.instance;
-            var reply = new byte[15];
+            var reply = new byte[ReplyLength];
             reply[0] = 0xAA;
             reply[1] = 3;
             // The last of the 15 bytes is the check byte. The sum is 0xAA + 3 = 173 (0xAD), and
@@ -69,9 +105,58 @@
             reply[14]++;
             // A checksum that is one too high makes the whole reply fail.
             Assert.False(CheckReply(uart, reply));
-            // Only 10 of the 15 reply bytes are given, and the reported length of 10 must make the
-            // check fail even though the older bytes remain in the buffer.
+            // With the check byte put right the reply passes, and its good tail stays in the buffer
+            // for the next check.
+            reply[14]--;
+            Assert.True(CheckReply(uart, reply));
+            // Only 10 of the 15 reply bytes are given. The older bytes in the buffer would complete
+            // them to a good reply, so only the reported length of 10 can make the check fail.
             Assert.False(CheckReply(uart, reply.Take(10).ToArray()));
+        }
+    }
+
+    [Fact]
+    public void EveryByteOfAReplyCountsInItsChecksum()
+    {
+        using (var h = new Harness())
+        {
+            h.Boot("Main");
+            h.Step(1);
+            var uart = Framework_UART_Manager.instance;
+            // The sum is 0xAA + 117 = 287 (0x11F), which does not fit a byte. Its low byte 0x1F,
+            // complemented and masked, gives 0xE0.
+            byte[] reply = Reply();
+            Assert.Equal(0xE0, reply[ReplyLength - 1]);
+            Assert.True(CheckReply(uart, reply));
+            for (int i = 1; i < ReplyLength; i++)
+            {
+                byte[] bad = reply.ToArray();
+                bad[i]++;
+                Assert.False(CheckReply(uart, bad), "byte " + i + " is one too high and still passes");
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AReplyIsRefusedUntilAllOfItHasArrived(int strays)
+    {
+        using (var h = new Harness())
+        {
+            h.Boot("Main");
+            h.Step(1);
+            var uart = Framework_UART_Manager.instance;
+            byte[] bytes = Enumerable.Repeat((byte)0x12, strays).Concat(Reply()).ToArray();
+            // The whole reply lies in the buffer every time and only the reported length grows.
+            // Stray bytes count as received but do not make the reply any longer.
+            for (int received = 0; received < bytes.Length; received++)
+                Assert.False(CheckReply(uart, bytes, received), received + " bytes pass as a whole reply");
+            Assert.True(CheckReply(uart, bytes, bytes.Length));
+            // The start byte and the data are at the front of the buffer now.
+            Assert.Equal(Reply().Take(ReplyLength - 1),
+                Field<byte[][]>(uart, "UART_Read_buf")[0].Take(ReplyLength - 1));
         }
     }
 
